Brushes.Black, Gray, Transparent and White are likely to be read very often, for text, borders and backgrounds, in code that runs on every redraw. Each read works out the same fixed color again from the same four bytes before it makes the brush, although that color can never differ between reads. Reading these four properties repeatedly should not repeat that work. Callers must notice nothing else: each read still returns its own new brush with exactly the color it has today, and changing one returned brush must not affect any other.

The getters for Black, Gray, Transparent and White all have the same shape. Each one calls Color.FromArgb with four literal bytes and passes the result straight to a new SolidColorBrush. The bytes are constants, so the Color that comes out is the same on every read. Only the brush has to be new. The cause of the waste is that both steps sit inside the getter, so the fixed step runs as often as the step that has to be repeated.

How much FromArgb costs depends on the platform's Color type. It at least fills a structure with the four channels, and some versions of the type probably also convert each channel to a floating-point form. Next to the brush allocation this may be a modest saving, and I do not want to claim more than that. Still, it is work with a known answer, and these are the entries I expect a redraw to ask for again and again.

The obvious larger gain is to keep one finished brush per name and return it every time, which would remove the allocation too. I rule that out. The comment at the top says that no brush is cached or shared between calls, and that callers may change a returned brush without affecting later reads or other callers. With a shared brush, one caller setting Color on the result of Brushes.Black would recolor everything else that uses black. Brushes may also be tied to the thread that creates them, which makes sharing them riskier still.

So I split the two steps. The four colors become private static readonly fields, BlackColor, GrayColor, TransparentColor and WhiteColor, each initialized by the same FromArgb call that the getter makes today. Each getter then only constructs a SolidColorBrush from its field. The allocation stays because the promise to callers needs it, and the color calculation goes because nothing needs it more than once.

Take Gray as an example. Today, a thousand reads make a thousand calls to Color.FromArgb with 255, 128, 128, 128, and a thousand brushes. With the field in place, the same thousand reads make one FromArgb call, when the field is initialized, and still a thousand brushes. Every one of those brushes has alpha 255 and 128 in each color channel, exactly as now.

Transparent is the entry where a slip would be easiest to make, because its bytes do not follow the pattern of the other three. Its alpha is 0 and its red, green and blue are 255, so it is a see-through white and not a see-through black. A read gives 0, 255, 255, 255 today and has to give the same afterwards. I therefore carry the argument list over to TransparentColor unchanged, and keep the explanation of the zero alpha beside those bytes.

Independence between callers is the other case to work through. Suppose one caller reads Brushes.Black and sets that brush's Color to red, and then a second caller reads Brushes.Black. Today the second caller gets 255, 0, 0, 0, because its getter builds everything again. With the field, the second caller gets a different brush built from BlackColor, which still holds 255, 0, 0, 0. This relies on Color being a value type, so that the brush receives a copy and cannot reach back into the field. That is how the platform defines it, but it is worth confirming for the Color that this project compiles against.

Initialization order and threads need little care. The runtime initializes static fields once, before their first use, and makes other threads wait until that is done. The initializers depend only on literals and on Color.FromArgb, so none of them depends on another field. I add no explicit static constructor, because that would make the runtime stricter about when initialization runs, and it could add a check to the very reads I want to make cheaper. The fields are readonly, so nothing can replace a color later.

I limit this to four names on purpose. Giving every named color a field would also be correct, but reading any one of the fields would then probably build the whole set, including many colors that a program never asks for. It would also add a large number of declarations for entries that are probably read once while a screen is set up. Which names are really hot is my inference from what black, gray, white and transparent are normally used for, so a profile of a real redraw should confirm the choice. If another color turns out to matter, it can follow the same pattern.

Some comments have to change along with the code. The header ends by saying that the class holds no state, which stops being accurate once there are static fields, so it should say what is kept and that it never changes. The comments in the four getters explain byte values that will no longer be in those getters. Those explanations belong with the fields, and the getters should instead say which part is shared and which part is new.

A test should pin down the values and the independence, since those are what callers depend on. For each of the four names it should read the brush and compare all four channels: 255, 0, 0, 0 for Black, 255, 128, 128, 128 for Gray, 0, 255, 255, 255 for Transparent and 255 throughout for White. It should then read each name twice, check that the two references differ, change Color on the first brush, and check that both the second brush and a third read still have the expected color.

I would not write a test that asserts a time, because allocating the brush probably dominates the measurement and the result would vary from one machine to another. A small benchmark that reads Brushes.Black in a loop is the better tool for judging the gain. The property names, their types and the brushes they return all stay as they are, so code that uses them needs no change.

@@ -4,7 +4,9 @@
  * SolidColorBrush on each read, so no brush is cached or shared between calls. Callers may
  * therefore change a returned brush without affecting later reads or other callers. All entries
  * but Transparent pass byte.MaxValue (255) as alpha, so they are fully opaque. No call order is
- * needed, and the class holds no state.
+ * needed. The only static data are the colors of Black, Gray, Transparent and White, which are
+ * built once because those entries are likely to be read very often. They are readonly and are
+ * copied into each new brush, so they never change and reads do not affect one another.
  */
 namespace System.Windows.Media
 {
@@ -13,6 +15,51 @@
     /// </summary>
     public static class Brushes
     {
+        // Black, Gray, Transparent and White are the entries most likely to be read repeatedly, for
+        // text, borders and backgrounds. Their colors are fixed, so each is built once here and the
+        // getter only has to construct the brush.
+        //
+        // Only the colors are kept. Do not keep the brushes as well: every read must hand out a new
+        // SolidColorBrush that its caller is free to change.
+
+        /// <summary>
+        /// The color given to every brush returned by Black.
+        /// </summary>
+        /// <remarks>
+        /// All three color channels are zero, but alpha is still byte.MaxValue, so the brush is
+        /// opaque and fully hides what is painted under it.
+        /// </remarks>
+        private static readonly Color BlackColor =
+            Color.FromArgb(byte.MaxValue, 0, 0, 0);
+
+        /// <summary>
+        /// The color given to every brush returned by Gray.
+        /// </summary>
+        /// <remarks>
+        /// 0x80 is 128, about half of 255 in every channel.
+        /// </remarks>
+        private static readonly Color GrayColor =
+            Color.FromArgb(byte.MaxValue, 0x80, 0x80, 0x80);
+
+        /// <summary>
+        /// The color given to every brush returned by Transparent.
+        /// </summary>
+        /// <remarks>
+        /// The only entry whose alpha is not byte.MaxValue: alpha 0 makes the brush fully
+        /// see-through, so its white color channels never show when drawn.
+        /// </remarks>
+        private static readonly Color TransparentColor =
+            Color.FromArgb(0, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+
+        /// <summary>
+        /// The color given to every brush returned by White.
+        /// </summary>
+        /// <remarks>
+        /// All four arguments are byte.MaxValue, so alpha and every channel are 255.
+        /// </remarks>
+        private static readonly Color WhiteColor =
+            Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+
         /// <summary>
         /// System.Windows.Media.Color
         /// </summary>
@@ -86,9 +133,9 @@
         /// </summary>
         public static SolidColorBrush Black
         {
-            // All three color channels are zero, but alpha is still byte.MaxValue, so the brush is
-            // opaque and fully hides what is painted under it.
-            get { return new SolidColorBrush(Color.FromArgb(byte.MaxValue, 0, 0, 0)); }
+            // BlackColor is built once, but the brush is new on each read, so a caller that changes
+            // its brush leaves later reads black.
+            get { return new SolidColorBrush(BlackColor); }
         }
 
         /// <summary>
@@ -479,8 +526,8 @@
         /// </summary>
         public static SolidColorBrush Gray
         {
-            // 0x80 is 128, about half of 255 in every channel.
-            get { return new SolidColorBrush(Color.FromArgb(byte.MaxValue, 0x80, 0x80, 0x80)); }
+            // GrayColor (128 in every color channel) is built once; the brush is new on each read.
+            get { return new SolidColorBrush(GrayColor); }
         }
 
         /// <summary>
@@ -1192,9 +1239,9 @@
         /// </summary>
         public static SolidColorBrush Transparent
         {
-            // The only getter whose alpha is not byte.MaxValue: alpha 0 makes the brush fully
-            // see-through, so its white color channels never show when drawn.
-            get { return new SolidColorBrush(Color.FromArgb(0, byte.MaxValue, byte.MaxValue, byte.MaxValue)); }
+            // TransparentColor (white at alpha 0) is built once; the brush is new on each read, so
+            // a caller may raise its alpha without making other transparent brushes visible.
+            get { return new SolidColorBrush(TransparentColor); }
         }
 
         /// <summary>
@@ -1227,8 +1274,8 @@
         /// </summary>
         public static SolidColorBrush White
         {
-            // All four arguments are byte.MaxValue, so alpha and every channel are 255.
-            get { return new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue)); }
+            // WhiteColor (255 in all four bytes) is built once; the brush is new on each read.
+            get { return new SolidColorBrush(WhiteColor); }
         }
 
         /// <summary>
